When a pick-list line becomes a delivery sub-line, the choice between sales units and inventory units is written out again for every quantity, for the unit text and for the conversion factor. The sales-unit setting is also looked up by name in more than one place. If one copy of the rule changes alone, a sub-line can show quantities in one unit and its label or factor in another. I want the unit of a line settled once, with everything that depends on it following that decision. Every value on the resulting sub-lines must stay exactly as it is today.

The unit rule in AddLine has three parts. The sales-unit setting must be on, the item's WMS manage type must not be "SN", and the header's UseBaseUn must equal "N". The first two are folded into useSalesUoM, but the third is not. So every consumer repeats the pair useSalesUoM and UseBaseUn equals "N": four quantities, the unit text and, in negated form, the test that sets NumPerMsr to 1. That makes six spellings of one decision.

Nothing is wrong in the results as the code stands, because the six copies agree. The trouble is that they have to keep agreeing. If someone adds another manage type or another UseBaseUn value to five of them, the sub-line carries, say, Quantity in boxes and OpenQuantity in pieces. OrderedBaseDoc is then computed by subtracting one from the other. No exception would point to the mistake; the number would just be wrong.

The setting name has the same weakness. The literal "DeliveryUseSalesUoMFromBaseDocument" is read once for useSalesUoM and again for the uom flag, a few lines further down. These are the same question and should have one answer in the class, so I put the read behind a small private property, SalesUoMConfigured, and let both use it.

The builder also has a field, deliveryUseSalesUoMFromBaseDocument, and it is tempting to use that instead of configuration. Its summary says that the conversion reads the same-named setting directly, so the separation is at least known. The field is probably filled from the same setting, but that still has to be checked where the builder is created, and a mismatch would change results. I keep the two sources apart and only adjust the summary so it names the place where the conversion now reads the setting.

For the decision itself I want a small object that holds the outcome together with the values that depend on it: a flag InSalesUoM, the four quantities and the unit text. A bare boolean local would remove the repetition in the conditions, but the loose doubles would still sit beside it in a long method, with nothing saying they share a unit. With LineQuantities, whoever writes a value to the sub-line takes it from the same source as the flag.

ReadQuantities fills that object. It evaluates the three parts of the rule in the present order, so the manage type is still only asked for when the setting is on, and UseBaseUn is still only read when the first two parts hold. That matters for one odd case: with the setting on and a non-"SN" item, a missing UseBaseUn fails on the Equals call today, and it still does. Treating it as "Y" or "N" would be a new business rule, which nobody is asking for.

The arithmetic goes into one static helper, ReadQuantity, which takes the header name and the flag. I keep the expression as it is: divide the two header values first, then cast to double. Casting each operand before dividing looks tidier, but if a header value arrives as an integer the result could differ, and I don't want a restructuring to decide that. A zero NumPerMsr also behaves as it does now, because the operands and their order are unchanged.

Take a line with the setting on, an item that is not "SN", UseBaseUn "N", NumPerMsr 12, Quantity 24, Ordered 60, OpenQuantity 36 and OrderedBaseDoc 120. The present code gives 2, 5, 3 and 10, leaves NumPerMsr at 12 and first stores OrderedBaseDoc as 10 minus 3 minus 2, which is 5. With the new code InSalesUoM is true, the same four divisions run and the stored values are identical.

Now the same line with UseBaseUn "Y". Today every condition fails, so the quantities stay 24, 60, 36 and 120, NumPerMsr becomes 1 and OrderedBaseDoc starts at 120 minus 36 minus 24, which is 60. In the new code InSalesUoM is false and each value follows from that one flag, with the same numbers. An "SN" item with UseBaseUn "N" goes the same way.

The unit text has a further condition: even when converting, an empty unitMsr falls back to UoM. That belongs to the text and not to the decision, so it stays as an extra test in ReadQuantities and does not turn InSalesUoM off. Otherwise an item with a missing sales unit name would suddenly be delivered in inventory quantities. The uom flag keeps its own conditions too, because it asks about catch weight and the item's inventory unit, and only its source for the setting and the unit text changes.

The end of AddLine also depends on the unit, since DisplayQty and Completed compare the delivered amount with the converted Ordered. I move this into SetDeliveredQuantity and pass in the converted value. The delivered amount is still read back from the sub-line's Quantity property, and not taken from LineQuantities, because the detail filling before it might adjust that property. For catch-weight items with the field on, it remains the sum of QuantityCatchWeight over the detail lines.

In the first example, if Quantity on the sub-line is still 2 at that point and the item is not catch weight, DisplayQty shows 2 over 5 in the configured number format and Completed is "0". With a Quantity of 60 instead of 24, the delivered amount is 5, the comparison uses greater-or-equal, and Completed is "1". Both outcomes are the same before and after.

I leave AddLine itself in place, with its signature and its condition on inventory items. The one-list builder has an AddLine of its own, and it may well carry a similar rule, but sharing code between the two would need a comparison of both first. The new members are private to this builder, so nothing else in the controller can come to depend on them. The opening comment of the file should also say where the conversion happens.

A test should pin the unit decision across its cases: setting off, setting on with an "SN" item, setting on with UseBaseUn "Y", and setting on with "N". For each it should check all four quantities together with NumPerMsr and UoM on the sub-line, since the point is that they move together. An empty unitMsr on a converted line deserves its own case, as does a catch-weight line whose detail sum is exactly equal to Ordered. OrderedBaseDoc needs a controlled release quantity, because that is subtracted later.

@@ -1,7 +1,8 @@
 /*
  * Turns one pick-list line into a delivery sub-line for pick and pack, and does so only for
  * inventory items. AddLine reads the line header, may convert its quantities from inventory units
- * to sales units, and records each distinct pick-list line that sits in a bin-enabled warehouse.
+ * to sales units (decided once per line in ReadQuantities), and records each distinct pick-list
+ * line that sits in a bin-enabled warehouse.
  * It then builds a container that copies the header with recalculated quantities and added
  * properties. Bin, batch and extra-field details are filled through the shared connection, the
  * display and completion values are set, and the result goes into the shared lines container.
@@ -32,7 +33,7 @@
             /// <summary>
             /// deliveryUseSalesUoMFromBaseDocument is copied onto each sub-line and used for the
             /// catch-weight sum, while the unit conversion reads the same-named setting from
-            /// configuration directly.
+            /// configuration through SalesUoMConfigured.
             /// </summary>
             internal bool IsPFInstalled, allowPickListWithEmptyBinLocations, deliveryUseSalesUoMFromBaseDocument;
             internal ControllerTools.BinEnabledCached binEnabledCached;
@@ -41,6 +42,25 @@
             /// pick line number pair.
             /// </summary>
             internal System.Collections.Generic.List<PickLineInfo> distinctPickListLines;
+
+            /// <summary>
+            /// Whether the configuration asks for the sales unit of the base document.
+            /// </summary>
+            private bool SalesUoMConfigured
+            {
+                get { return controller.CustomConfiguration.ReadBoolValue("DeliveryUseSalesUoMFromBaseDocument"); }
+            }
+
+            /// <summary>
+            /// The quantities of one pick-list line with their unit text. All four quantities are
+            /// in sales units when InSalesUoM is true, and in the header's own units otherwise.
+            /// </summary>
+            private sealed class LineQuantities
+            {
+                internal bool InSalesUoM;
+                internal double Quantity, Ordered, Released, BaseDoc;
+                internal string UnitMsr;
+            }
 
             internal void AddLine(SimpleBusinessItem line)
             {
@@ -52,30 +72,12 @@
                 // A line that is not an inventory item adds nothing to lines.
                 if (isInvntItem)
                 {
-                    // Items whose WMS manage type is "SN" always stay in inventory units, even
-                    // when the setting is on.
-                    var useSalesUoM = controller.CustomConfiguration.ReadBoolValue("DeliveryUseSalesUoMFromBaseDocument") && !ItemsExtensions.GetManageTypeWMS(conn, itemCode).EqualsICIC("SN");
-
-                    // When converting and UseBaseUn is "N", each inventory quantity is divided by
-                    // NumPerMsr; for example, Quantity 24 with NumPerMsr 12 gives 2. Otherwise the
-                    // value passes through unchanged, and the same rule applies to the next three
-                    // quantities.
-                    var quantity = ((useSalesUoM && line.Header.GetValue<string>("UseBaseUn").Equals("N"))
-                        ? (double)(line.Header["Quantity"] / line.Header["NumPerMsr"]) : (double)line.Header["Quantity"]);
-                    var ordered = ((useSalesUoM && line.Header.GetValue<string>("UseBaseUn").Equals("N"))
-                        ? (double)(line.Header["Ordered"] / line.Header["NumPerMsr"]) : (double)line.Header["Ordered"]);
-                    var released = (useSalesUoM && line.Header.GetValue<string>("UseBaseUn").Equals("N"))
-                        ? (double)(line.Header["OpenQuantity"] / line.Header["NumPerMsr"]) : (double)line.Header["OpenQuantity"];
-                    var baseDoc = (useSalesUoM && line.Header.GetValue<string>("UseBaseUn").Equals("N"))
-                        ? (double)(line.Header["OrderedBaseDoc"] / line.Header["NumPerMsr"]) : (double)line.Header["OrderedBaseDoc"];
-
-                    // Falls back to the UoM property when no conversion applies or unitMsr is
-                    // empty.
-                    string unitMsr = (useSalesUoM && line.Header.GetValue<string>("UseBaseUn").Equals("N") && !string.IsNullOrEmpty(line.Header["unitMsr"])) ? line.Header["unitMsr"] : line.Header["UoM"];
+                    // Everything below that depends on the unit of the line follows this result.
+                    var quantities = ReadQuantities(line, itemCode);
 
                     // True only for catch-weight items whose chosen unit differs from the item's
                     // inventory unit, and it is passed to FillLineDetails.
-                    var uom = (controller.CustomConfiguration.ReadBoolValue("DeliveryUseSalesUoMFromBaseDocument") && ItemsExtensions.IsCatchWeightItem(controller.Connection, itemCode) && !unitMsr.EqualsICIC(ItemsExtensions.GetInventoryUoM(conn, itemCode)));
+                    var uom = (SalesUoMConfigured && ItemsExtensions.IsCatchWeightItem(controller.Connection, itemCode) && !quantities.UnitMsr.EqualsICIC(ItemsExtensions.GetInventoryUoM(conn, itemCode)));
 
                     int pickAbsEntry = line.Header.GetValue<int>("PickAbsEntry"), pickLineNum = line.Header.GetValue<int>("PickLineNum");
 
@@ -101,17 +103,17 @@
 
                     // A line left in inventory units gets a factor of 1, which keeps NumPerMsr
                     // consistent with its unconverted quantities.
-                    if (!useSalesUoM || !line.Header.GetValue<string>("UseBaseUn").Equals("N"))
+                    if (!quantities.InSalesUoM)
                         subLine["NumPerMsr"] = 1;
 
-                    subLine.Properties["OpenQuantity"] = released;
-                    subLine.Properties["Ordered"] = ordered;
+                    subLine.Properties["OpenQuantity"] = quantities.Released;
+                    subLine.Properties["Ordered"] = quantities.Ordered;
                     // Remaining base-document quantity after what is released and what is being
                     // delivered; for example, baseDoc 10, released 3 and quantity 2 give 5. It is
                     // reduced again further down.
-                    subLine.Properties["OrderedBaseDoc"] = (baseDoc - released) - quantity;
-                    subLine.Properties["Quantity"] = quantity;
-                    subLine.Properties["UoM"] = unitMsr;
+                    subLine.Properties["OrderedBaseDoc"] = (quantities.BaseDoc - quantities.Released) - quantities.Quantity;
+                    subLine.Properties["Quantity"] = quantities.Quantity;
+                    subLine.Properties["UoM"] = quantities.UnitMsr;
                     subLine.Properties["SalesUoMFromBaseDocument"] = deliveryUseSalesUoMFromBaseDocument;
                     subLine.Properties.Add(new BusinessProperty { Name = "Type", Value = type });
                     subLine.Properties.Add(new BusinessProperty { Name = "MngMethod", Value = line.Header["MngMethod"] });
@@ -144,21 +146,63 @@
                     // Runs after FillLineDetails has created the detail lines, and gives each one
                     // a WMSLineNum equal to its LineId.
                     subLine.SubLines.ForEach(z => z["WMSLineNum"] = z["LineId"]);
-                    // For catch-weight items with the sales-unit setting on, the delivered amount
-                    // is the sum of the detail lines' QuantityCatchWeight; otherwise it is the
-                    // converted header quantity.
-                    var sumManegeSapQtyDeliverySAP = (deliveryUseSalesUoMFromBaseDocument && isCatchWeightItem) ? subLine.SubLines.Sum(x => x.Properties.GetValue<double>("QuantityCatchWeight")) : subLine.Properties["Quantity"];
-                    // Shown as delivered over ordered, for example "2/5", using the quantity
-                    // number format.
-                    subLine.Properties["DisplayQty"] = string.Format("{0}/{1}", sumManegeSapQtyDeliverySAP.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo), subLine.Properties["Ordered"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo));
-                    // Completed is compared against the Ordered value converted to the same
-                    // units as the line quantity.
-                    subLine.Properties.Add(new BusinessProperty() { Name = "Completed", Value = (sumManegeSapQtyDeliverySAP >= ordered ? "1" : "0") });
+                    SetDeliveredQuantity(subLine, isCatchWeightItem, quantities.Ordered);
 
                     // Sub-lines are appended in call order.
                     lines.Properties.Add(subLine);
                 }
             }
+
+            /// <summary>
+            /// Decides once whether the line is converted to sales units, and reads its quantities
+            /// and unit text accordingly.
+            /// </summary>
+            private LineQuantities ReadQuantities(SimpleBusinessItem line, string itemCode)
+            {
+                // Items whose WMS manage type is "SN" always stay in inventory units, even when
+                // the setting is on. Other items are converted only when UseBaseUn is "N".
+                var inSalesUoM = SalesUoMConfigured
+                    && !ItemsExtensions.GetManageTypeWMS(conn, itemCode).EqualsICIC("SN")
+                    && line.Header.GetValue<string>("UseBaseUn").Equals("N");
+
+                var quantities = new LineQuantities
+                {
+                    InSalesUoM = inSalesUoM,
+                    Quantity = ReadQuantity(line, "Quantity", inSalesUoM),
+                    Ordered = ReadQuantity(line, "Ordered", inSalesUoM),
+                    Released = ReadQuantity(line, "OpenQuantity", inSalesUoM),
+                    BaseDoc = ReadQuantity(line, "OrderedBaseDoc", inSalesUoM)
+                };
+
+                // Falls back to the UoM property when no conversion applies or unitMsr is empty.
+                quantities.UnitMsr = (inSalesUoM && !string.IsNullOrEmpty(line.Header["unitMsr"])) ? line.Header["unitMsr"] : line.Header["UoM"];
+                return quantities;
+            }
+
+            /// <summary>
+            /// Reads one header quantity, divided by NumPerMsr when converting; for example,
+            /// Quantity 24 with NumPerMsr 12 gives 2.
+            /// </summary>
+            private static double ReadQuantity(SimpleBusinessItem line, string name, bool inSalesUoM)
+            {
+                return inSalesUoM ? (double)(line.Header[name] / line.Header["NumPerMsr"]) : (double)line.Header[name];
+            }
+
+            /// <summary>
+            /// Sets DisplayQty and Completed. The ordered value must be in the same units as the
+            /// Quantity property of the sub-line.
+            /// </summary>
+            private void SetDeliveredQuantity(SubBusinessItemContainer subLine, bool isCatchWeightItem, double ordered)
+            {
+                // For catch-weight items with the sales-unit setting on, the delivered amount is
+                // the sum of the detail lines' QuantityCatchWeight; otherwise it is the converted
+                // header quantity.
+                var delivered = (deliveryUseSalesUoMFromBaseDocument && isCatchWeightItem) ? subLine.SubLines.Sum(x => x.Properties.GetValue<double>("QuantityCatchWeight")) : subLine.Properties["Quantity"];
+                // Shown as delivered over ordered, for example "2/5", using the quantity number
+                // format.
+                subLine.Properties["DisplayQty"] = string.Format("{0}/{1}", delivered.ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo), subLine.Properties["Ordered"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo));
+                subLine.Properties.Add(new BusinessProperty() { Name = "Completed", Value = (delivered >= ordered ? "1" : "0") });
+            }
         }
     }
 }
